On Android, asking for received data with `block` set to true has no effect: `PollData` ignores the flag and returns false at once if nothing has arrived. A caller that wants to wait for the next packet has to write its own retry loop.

With `block` set, `PollData` should wait for data for up to about one second, then return false if none came. Quitting should release a waiting caller early. Calls without `block` must keep returning immediately, and the device, service and characteristic polls should keep their present behaviour.

`PollData` accepts a `block` argument and then drops it. Its whole body is one call to `AndroidBLEManager.PollData(out data)`, so true and false give the same result. The comment above `PollDevice` says as much for all the poll wrappers. The behaviour is documented, but the parameter still promises something that a caller on Android does not get. `Impl` hands its own `block` straight through here, so a request to wait is lost at exactly this point.

`AndroidBLEManager.PollData` is called with only the out argument, so I have no flag to forward the way the signature suggests. I could change the manager or the Java side, but that spreads a small feature over several layers. The boolean result already says whether a packet came, which is enough to build the wait here: poll once, and if that fails and the caller asked to block, sleep briefly and poll again.

I limit this to data on purpose. `PollDevice` returns a `ScanStatus`, and waiting there means deciding which status means "nothing yet" and which means the scan has ended. This class only passes that status along and never interprets it, so guessing could turn a finished scan into a pointless wait. Data has no such ambiguity. The class header and the comment on `PollDevice` both need to name the exception, because otherwise they would claim that no logic is added and that each result comes from a single call.

The wait needs an upper bound. An endless loop would hang the caller for good if the peripheral goes silent or the link drops, and `PollData` takes no device id with which to check the connection. If the caller happens to be on Unity's main thread, an endless wait would also freeze the app. One second is short enough to recover from and long enough to save a reader thread from spinning. A reader that wants to wait longer simply calls again. Even so, a main-thread caller that passes true today will now stall for up to about a second when no data comes. That follows from honouring the flag, and the method comment should state the limit.

Shutdown is the other way out. `Quit` may be called while another thread sits in the wait, and that thread should not keep polling a manager that is being torn down. A volatile `running` flag covers this: `Init` sets it once the manager's own `Init` returns, and `Quit` clears it before calling the manager's `Quit`. The loop checks it again after each sleep, before touching the manager. A poll already in progress when `Quit` arrives can still overlap with it, but a plain poll can do that today, and a lock would make `Quit` wait on readers.

Take a packet that arrives 35 ms after a call with `block` true. At present the call returns false immediately and the packet waits for some later poll. With a 10 ms interval, the first poll fails, the following ones fail too, and the one at roughly 40 ms returns true with the packet in `data`. If nothing ever arrives, the present code returns false at once, while the new code returns false after about 1000 ms, plus at most a little for the last sleep and poll. With `block` false, both make exactly one call and return its result.

The first poll happens before any check of `running` or the clock, so a packet that is already queued comes back without delay even when blocking. It also assigns `data`, so the out parameter is set on every path. I measure time with `Stopwatch` because counting sleeps would drift: `Thread.Sleep` often oversleeps, and the manager call takes time of its own.

Tests should pin down that a non-blocking call polls once, that a queued packet returns immediately with `block` set, that a late packet is returned within the limit, that silence ends in false after about a second, and that `Quit` from another thread ends the wait early. These probably need a device or a stand-in for the manager. It still has to be checked that any background thread using the wait is attached to the Java runtime, which is just as necessary for a single poll.

@@ -1,15 +1,26 @@
 /*
  * Forwards each platform call to the matching static method of AndroidBLEManager with its
- * arguments and adds no logic of its own. Init must be called before the rest, since every other
+ * arguments and adds no logic of its own, except that PollData waits for data when asked to
+ * block. Init must be called before the rest, since every other
  * call reaches the Java manager that AndroidBLEManager.Init creates.
  */
+using System.Diagnostics;
+using System.Threading;
 using UnityEngine;
 
 internal class ImplAndroid
 {
+    // Longest time a blocking PollData waits, and the pause between two polls while it does.
+    private const int MaxDataWaitMs = 1000;
+    private const int DataPollIntervalMs = 10;
+
+    // True between Init and Quit. Volatile because Quit may run while another thread waits.
+    private static volatile bool running;
+
     public static void Init()
     {
         AndroidBLEManager.Init();
+        running = true;
     }
 
     public static bool IsBluetoothOn()
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// Neither this wrapper nor the other poll wrappers pass the block flag on. Each result is
-    /// whatever one call to AndroidBLEManager returns.
+    /// whatever one call to AndroidBLEManager returns, except that PollData repeats the call
+    /// while it waits for a caller that sets block.
     /// </summary>
     public static ScanStatus PollDevice(out DeviceUpdate device, bool block)
     {
@@ -61,9 +73,28 @@
         return AndroidBLEManager.SubscribeCharacteristic(deviceId, serviceId, characteristicId);
     }
     
+    /// <summary>
+    /// Without block, polls once and returns the result. With block, keeps polling until data
+    /// arrives, MaxDataWaitMs has passed or Quit is called; the last two return false.
+    /// </summary>
     public static bool PollData(out BLEData data, bool block)
     {
-        return AndroidBLEManager.PollData(out data);
+        bool received = AndroidBLEManager.PollData(out data);
+        if (received || !block)
+        {
+            return received;
+        }
+
+        Stopwatch waited = Stopwatch.StartNew();
+        while (running && waited.ElapsedMilliseconds < MaxDataWaitMs)
+        {
+            Thread.Sleep(DataPollIntervalMs);
+            if (running && AndroidBLEManager.PollData(out data))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
@@ -86,6 +117,8 @@
 
     public static void Quit()
     {
+        // Release a waiting PollData before the manager goes away.
+        running = false;
         AndroidBLEManager.Quit();
     }
 
